IsLocalAddress is described as telling whether an IP address represents the local computer, yet it accepts only the loopback address. A program asking about its own LAN address is told false. Callers should be able to ask for the addresses assigned to this machine's network interfaces to count as local too. Existing calls must keep their loopback-only result, and the documentation should state that limit.

IsLocalAddress compares an IPv6 address with IPAddress.IPv6Loopback and an IPv4 address with IPAddress.Loopback, and returns false for every other address family. The comment in the body admits that an address of one of this machine's own interfaces is rejected, but the documented return value promises true for any address that represents the local computer. Anyone who relies on that text gets a wrong answer for the machine's LAN address, and the method offers no way to ask the wider question.

Simply widening the present method would be the shortest route, but it would alter results that callers already depend on. The program replaces the host of a service URL with "localhost" when this method returns true. A service that listens only on its LAN address could then probably no longer be reached through the rewritten URL. So I keep the one-argument method's results and add an overload with a Boolean includeInterfaceAddresses. I prefer an overload to an optional parameter because the existing signature stays in place for assemblies compiled against it.

The overload first calls the one-argument method, so loopback is decided in one place and needs no interface enumeration. If includeInterfaceAddresses is false, it stops there with the same answer. Otherwise it compares the address with each unicast address of every network interface. Take a machine whose adapter holds 192.168.1.20. The one-argument call returns false for 192.168.1.20 today and still does afterwards, while the overload returns true for it when passed true and false when passed false. For 127.0.0.1 all of these calls return true. A neighbour at 192.168.1.21 stays false in every case, because the comparison is for equality and not for membership of a subnet.

IPv6 needs some care, since IPAddress.Equals also compares the scope. A link-local address given without its scope therefore does not match an interface address that carries one. I keep that strict rule, because the same link-local address can exist on two different links, and I state it in a comment. I do not filter interfaces by type or operational status, because an address that is still assigned to a disconnected adapter belongs to this machine all the same. Enumerating interfaces asks the operating system and can fail with a NetworkInformationException; I let it propagate, since returning false would hide the failure. Only callers who ask for the wider check are exposed to that.

The return documentation of the one-argument method has to say loopback, and its body comment should point to the overload. A test can take a non-loopback unicast address from the running machine's own interfaces and pin down all three answers for it: false with one argument, false with false, true with true. It should also check that both loopback addresses are accepted whatever the flag, and that an address assigned to no interface is rejected.

@@ -23,11 +23,11 @@
         /// Determines whether the specified IP address represents local computer
         /// </summary>
         /// <param name="address">The IP address to test</param>
-        /// <returns>true if the specified IP address represents local computer; otherwise, false</returns>
+        /// <returns>true if the specified IP address is the loopback address; otherwise, false</returns>
         public static Boolean IsLocalAddress(IPAddress address)
         {
             // Only the loopback address counts as local; an address of one of this machine's own
-            // interfaces returns false.
+            // interfaces returns false. The overload with includeInterfaceAddresses can accept those.
             if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
                 return address.Equals(IPAddress.IPv6Loopback);
 
@@ -35,6 +35,34 @@
                 return address.Equals(IPAddress.Loopback);
 
             // Address families other than IPv4 and IPv6 are never local.
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the specified IP address represents local computer, optionally
+        /// counting the addresses assigned to its network interfaces
+        /// </summary>
+        /// <param name="address">The IP address to test</param>
+        /// <param name="includeInterfaceAddresses">true to also accept an address of any network interface of this machine; false to accept only the loopback address</param>
+        /// <returns>true if the specified IP address is the loopback address or an accepted interface address; otherwise, false</returns>
+        public static Boolean IsLocalAddress(IPAddress address, Boolean includeInterfaceAddresses)
+        {
+            if (IsLocalAddress(address))
+                return true;
+
+            if (!includeInterfaceAddresses)
+                return false;
+
+            foreach (NetworkInterface netInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                foreach (UnicastIPAddressInformation addressInfo in netInterface.GetIPProperties().UnicastAddresses)
+                {
+                    // Equals also compares the scope of an IPv6 address, so a link-local address
+                    // matches only together with the scope of its interface.
+                    if (addressInfo.Address.Equals(address))
+                        return true;
+                }
+            }
             return false;
         }
 
